WaitCursor cannot be nested. When one busy step runs inside another, disposing the first of them switches the busy cursor off while the other is still working, and a step given a second window neither updates that window's cursor at once nor hands the cursor back to the first window afterwards. The cursor should stay busy until the last open step is disposed, in whatever order they end and even if one is disposed twice. A second window should be told straight away, and the earlier window should be the current one again afterwards. SetWaitCursor(false) must still switch the cursor off immediately.

WaitCursor is written to be held for the length of a busy step, but nothing in it knows how many steps are running. Both constructors end in SetWaitCursor(true), and Dispose always calls SetWaitCursor(false). The only state behind that is one boolean on the WinForms application object, so the class can tell busy from not busy but cannot tell one holder from two.

That matters as soon as a method that shows the busy cursor calls another method that does the same. The inner one finishes, clears the flag, and the user gets a normal pointer while the outer work is still going. The comment in Dispose says as much: the first instance disposed turns the cursor off for all of them. It is an accurate description of a gap, and I want to close it.

The window handle has a matching problem. It is static, and the constructor that takes a handle overwrites it for everyone. Nothing puts the earlier value back. After an inner step has named its own window, every later message goes to that window, even though the outer step was opened for a different one.

Let me take an outer step on handle 100 and an inner one on handle 200, starting with the flag off. Today the outer constructor turns the flag on and messages 100. The inner constructor stores 200, but SetWaitCursor finds the flag already on and sends nothing, so window 200 is not told. Disposing the inner step turns the flag off and messages 200. Disposing the outer step finds the flag already off and does nothing, so window 100 is never told that the work is over.

With the new behaviour the outer constructor does the same as before. The inner one sees that 200 is not the current handle and messages it, even though the flag is already on. Disposing the inner step leaves the flag on and makes 100 current again. Disposing the outer step turns the flag off and messages 100. If the outer step happens to end first, the inner one is still open, 200 stays current, and the flag goes off only when the inner step ends.

A plain counter would be the smallest way to get the first half of this, but I prefer a list of the open instances. A counter cannot say which handle should come back when the instances close out of order, and it goes wrong when one instance is disposed twice, because the second call would take away somebody else's count. Removing an instance from a list is harmless the second time, and the last entry in the list is exactly the one whose window should be current. The list will hold a handful of entries at most, so searching it costs nothing worth measuring.

Saving the previous flag value in each instance and restoring it on Dispose is another obvious candidate. It works when steps close strictly inside out. When the outer step closes first it restores off while the inner one is still busy, and the inner one then restores on with nobody left to clear it. That leaves a cursor stuck on, which is worse than today's fault.

SetWaitCursor is public and static, so other code probably calls it directly, and its meaning has to hold. An explicit false still switches the cursor off at once, whatever is open. I also make it forget the open instances. Otherwise an instance that somebody never disposed would sit in the list and stop every later step from clearing the cursor. An instance forgotten this way can still be disposed safely: if nothing else is open, Dispose switches the flag off just as it does now, and if a newer step is open, that step keeps the cursor.

A single step on its own has to look exactly as it does today, and it does. With the flag off, the constructor sets it and sends one message, and Dispose clears it and sends one message to the same handle. The handle also stays stored after the last instance closes, so a later SetWaitCursor call still has a window to talk to. One case deserves naming: if SetWaitCursor(true) was called by hand before a step opened, disposing that step still clears the cursor. I am keeping that, since existing code may lean on it.

The parameterless constructor uses whatever handle was stored last, and that may be IntPtr.Zero. If such an instance is open and an inner one brings handle 200, going back to zero when the inner one closes would send the final message nowhere, whereas today 200 does get told. So I return to the remaining instance's handle only when it is not zero. In that case 200 stays current, and it receives the message when the outer step ends.

Thread safety needs some thought now. Two threads racing on a single boolean do little harm, but two threads changing a List at the same time can corrupt it. I therefore take a lock around the list, the handle and the flag together, so that a closing step cannot clear the flag just after another one has opened. The message itself goes out after the lock is released. SendMessage waits for the receiving window, and if that window's thread were waiting for the same lock, both would hang.

That is also why Dispose and the constructors cannot simply call SetWaitCursor inside the lock any more. I split its work into two small private pieces, one that changes the flag and reports whether it really changed, and one that sends the message. All the public paths then share the same rule: no message when the flag already had the wanted value, with the one exception of a step that brings a different window. The parameterless constructor can delegate to the other one by passing the stored handle, so the opening logic exists only once.

There is one cost. Code that creates an instance and never disposes it gets away with it today whenever some other instance is disposed later. From now on such an instance keeps the cursor on until SetWaitCursor(false) is called. I state that in the class comment, and it still has to be checked that each place creating a WaitCursor also disposes it.

Tests should pin down the flag through IsWaitCursorShown: two instances closed inside out, the same two closed outer first, and an inner one disposed twice while the outer is open, with the cursor staying on until the last one goes. A further case should open two, call SetWaitCursor(false), expect the cursor off at once, then open a third and dispose the first two without losing it. The messages need a real window or a manual look, using two windows to confirm that the second turns busy without a mouse move and the first returns to normal at the end.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested types Window1 works with. Row classes hold the text shown for detected items,
  * scan areas, details, file times and software. NativeRect and MonitorInfo give a fixed native
- * memory layout. WaitCursor switches the busy cursor through the WinForms application flag.
+ * memory layout. WaitCursor switches the busy cursor through the WinForms application flag and
+ * keeps it on while any instance is open.
  * LambdaHelpers supplies the bodies of queries over string-keyed groups of sI7 items: it drops
  * items whose action is Quarantine or Ignored, reads a group's threat level from its first item
  * and matches scheduled tasks by name.
@@ -265,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the busy cursor while at least one instance is open, so busy steps can be nested.
+		/// An instance that is never disposed keeps the cursor on until SetWaitCursor(false).
+		/// </summary>
 		public class WaitCursor : IDisposable
 		{
 			/// <summary>
@@ -272,28 +277,76 @@
 			/// </summary>
 			private static IntPtr windowHandle = IntPtr.Zero;
 
+			/// <summary>
+			/// Guards windowHandle, openCursors and changes of the application flag.
+			/// </summary>
+			private static readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Instances not yet disposed, oldest first.
+			/// </summary>
+			private static readonly List<WaitCursor> openCursors = new List<WaitCursor>();
+
+			private readonly IntPtr ownHandle;
+
 			[DllImport("user32.dll", EntryPoint = "SendMessage")]
 			private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 			public WaitCursor()
+				: this(ref windowHandle)
 			{
 				// Uses whatever handle was stored last, IntPtr.Zero if none has been given yet.
-				SetWaitCursor(true);
 			}
 
 			public WaitCursor(ref IntPtr handle)
 			{
-				// The handle is only read, but storing it replaces the shared handle for all
-				// instances.
-				windowHandle = handle;
-				SetWaitCursor(true);
+				bool refresh;
+				lock (syncRoot)
+				{
+					// The handle is only read, but storing it replaces the shared handle; Dispose
+					// goes back to the handle of an instance that is still open.
+					ownHandle = handle;
+					// A different window has to be told even when the flag is already on.
+					refresh = ownHandle != windowHandle;
+					windowHandle = ownHandle;
+					openCursors.Add(this);
+					if (ChangeFlag(true))
+					{
+						refresh = true;
+					}
+				}
+				if (refresh)
+				{
+					RefreshCursor();
+				}
 			}
 
 			public void Dispose()
 			{
-				// Always clears the flag, so with nested instances the first one disposed turns
-				// the cursor off for all of them.
-				SetWaitCursor(false);
+				bool changed = false;
+				lock (syncRoot)
+				{
+					// Does nothing for an instance that is already closed, so a second Dispose
+					// cannot end another instance.
+					openCursors.Remove(this);
+					if (openCursors.Count == 0)
+					{
+						changed = ChangeFlag(false);
+					}
+					else
+					{
+						IntPtr remaining = openCursors[openCursors.Count - 1].ownHandle;
+						// An instance opened without a window has none to go back to.
+						if (remaining != IntPtr.Zero)
+						{
+							windowHandle = remaining;
+						}
+					}
+				}
+				if (changed)
+				{
+					RefreshCursor();
+				}
 			}
 
 			public static bool IsWaitCursorShown()
@@ -302,16 +355,42 @@
 				return useWaitCursor;
 			}
 
+			private static bool ChangeFlag(bool value)
+			{
+				// Called with syncRoot held; tells whether the flag had the other value before.
+				bool changed = value != System.Windows.Forms.Application.UseWaitCursor;
+				if (changed)
+				{
+					System.Windows.Forms.Application.UseWaitCursor = value;
+				}
+				return changed;
+			}
+
+			private static void RefreshCursor()
+			{
+				// Called without syncRoot, because SendMessage waits for the window's thread.
+				IntPtr handle = windowHandle;
+				// 32 is WM_SETCURSOR, with hit-test 1 (HTCLIENT) in lParam, so the window
+				// picks its cursor again at once rather than on the next mouse move.
+				SendMessage(handle, 32, handle, (IntPtr)1);
+			}
+
 			public static void SetWaitCursor(bool value)
 			{
-				// Skips the work when the flag already has this value, so no message is sent.
-				bool flag = value == System.Windows.Forms.Application.UseWaitCursor;
-				if (!flag)
-				{
-					System.Windows.Forms.Application.UseWaitCursor = value;
-					// 32 is WM_SETCURSOR, with hit-test 1 (HTCLIENT) in lParam, so the window
-					// picks its cursor again at once rather than on the next mouse move.
-					SendMessage(windowHandle, 32, windowHandle, (IntPtr)1);
+				bool changed;
+				lock (syncRoot)
+				{
+					if (!value)
+					{
+						// An explicit switch-off outranks open instances, so they are forgotten.
+						openCursors.Clear();
+					}
+					changed = ChangeFlag(value);
+				}
+				// No message is sent when the flag already had this value.
+				if (changed)
+				{
+					RefreshCursor();
 				}
 			}
 		}
